The walkthrough's printout hides one failure. When the Menu and Options pages are both active, only the Menu page is reported, so a node binding that fails to hide the page being left looks like a success. Every active page should be reported on the step's line. The lines for one page or for no page should stay exactly as they are now.

Show is the only way the walkthrough reports the scene's state, and it checks the pages as an if / else-if / else chain. If menuPage is active it prints the title line and never looks at optionsPage. The comment above the chain admits this: when both pages are active, only Menu is reported. That is exactly the failure this demo should expose. Each page's visibility is driven by an FSMSetActiveNodeBinding on the page whose source is its node. If traversing from Menu to Options turned Options on but left Menu on, the "Pressed Next" line would still read "page Menu shows title …". That looks as if the button did nothing, not as if both pages were showing. The state the program exists to show gets hidden by the way it is printed.

I want Show to describe every active page it finds, still checking Menu first, and to keep the "no page shown" case. I gather the page descriptions into a list and join them with " and ". The strings for each page stay character for character what they are today. The only difference is that the "step: " prefix is written once, in front of the joined text, instead of in each branch. Another way would be a third branch for the both-active case with its own wording. That would duplicate both description strings. It would also need rewriting if another page were ever added, and a list handles any number of pages without change. System.Collections.Generic is already imported and unused so far, so List<string> needs no new import. I pass pages.ToArray() to string.Join so the call works on older runtimes that lack the IEnumerable overload.

Here is a worked example. Take the "Started" step with only Menu active and the title "Welcome". Before and after, the output is the same line: `Started: page Menu shows title "Welcome"`. For "Toggled sound" with only Options active, both versions print `Toggled sound: page Options shows sound toggle off (model: False)`, assuming the binding updated the model. Now suppose both pages are active after "Pressed Next". Today that prints `Pressed Next: page Menu shows title "Hello again"` and nothing else. With the new lines it prints `Pressed Next: page Menu shows title "Hello again" and page Options shows sound toggle on (model: True)`. With neither page active, the count is zero and the line is still `step: no page shown`.

The comment above the chain becomes false, so it has to be rewritten to say that all active pages are printed, Menu first, joined by " and ". The Main comment about Show printing both the toggle and model.sound.value stays true, since the Options description is unchanged. Show's signature does not change, so none of its call sites in Main need to change.

A check of this should pin down three things. Single-page output must match the old output byte for byte. The no-page case must keep its wording. And if FSMSetActiveNodeBinding were made to leave the old page active, the step line after the button press would name both pages instead of only Menu.

@@ -122,13 +122,16 @@
 
     static void Show(string step, GameObject menuPage, GameObject optionsPage, GameObject title, GameObject sound, MenuModel model)
     {
-        // Menu is checked first, so if both pages are active only Menu is reported. If neither is
-        // active, "no page shown" is printed.
+        // Every active page is reported, Menu first, so a scene where both pages are active prints
+        // both, joined by " and ". If neither is active, "no page shown" is printed.
+        var pages = new List<string>();
         if (menuPage.activeSelf)
-            Console.WriteLine(step + ": page Menu shows title \"" + title.GetComponent<Text>().text + "\"");
-        else if (optionsPage.activeSelf)
-            Console.WriteLine(step + ": page Options shows sound toggle " + (sound.GetComponent<Toggle>().isOn ? "on" : "off") + " (model: " + model.sound.value + ")");
+            pages.Add("page Menu shows title \"" + title.GetComponent<Text>().text + "\"");
+        if (optionsPage.activeSelf)
+            pages.Add("page Options shows sound toggle " + (sound.GetComponent<Toggle>().isOn ? "on" : "off") + " (model: " + model.sound.value + ")");
+        if (pages.Count == 0)
+            Console.WriteLine(step + ": no page shown");
         else
-            Console.WriteLine(step + ": no page shown");
+            Console.WriteLine(step + ": " + string.Join(" and ", pages.ToArray()));
     }
 }
